Looking up a field by name only works with the full prefixed column name, so callers must rebuild "t_id" from the table's prefix and "id" themselves. Tables should offer a lookup that takes the plain field name and applies their own prefix. The existing prefixed lookup must keep working as it does today, and a missing short name should simply find nothing.

Today `FindFieldByName` walks `m_arrFields` and compares each `vf.Name` against the argument with `CompareTo`. The comment there says callers must pass "t_id", not "id", because a field's `Name` is the table prefix joined to its stored name. Any caller that knows only the short name has to fetch `Prefix` and concatenate it first. That is easy to forget, and the prefix is a detail the table already owns. For a table with prefix "t_" and fields "t_id" and "t_name", `FindFieldByName("id")` returns null today, and only `FindFieldByName("t_id")` finds the field.

I want a companion method that takes the short name and applies `m_strTablePrefix` itself. The simplest faithful form builds `m_strTablePrefix + a_strShortName` and hands it to `FindFieldByName`. One comparison rule then serves both lookups: the same culture-sensitive `CompareTo`, the same first-match-wins order and the same behaviour on a null slot in the array. I considered a flag on `FindFieldByName` that tells it whether to prepend the prefix. A boolean that changes what the string means is harder to read at call sites than a separately named method. It would also mean touching the signature that existing code calls.

With the new method, `FindFieldByShortName("id")` on that table searches for "t_id" and returns the same field as `FindFieldByName("t_id")`. `FindFieldByShortName("t_id")` searches for "t_t_id" and returns null. That is deliberate: I do not guess whether the argument is already prefixed, because a short name could legitimately begin with the prefix characters. If the prefix is null, concatenation treats it as empty. The field `Name` is probably built the same way, so the lookup then degrades to a plain name match. A null short name returns null straight away. Without that check it would search for the bare prefix, and with no prefix for an empty string, neither of which is a meaningful request.

Nothing else has to change. `FindFieldByName` keeps its signature and behaviour. Its comment now points readers at the short-name variant so the advice about "t_id" versus "id" stays accurate. Because the new method delegates, a null slot in `m_arrFields` still throws from the shared loop. I note that in the new summary rather than quietly changing it for one path only.

A test should pin down four cases: a prefixed table finds a field by its short name, a missing short name gives null, an already-prefixed argument gives null, and a null argument gives null. It should also check that `FindFieldByName` with the full name still returns the same instance as the short-name lookup.

@@ -130,8 +130,8 @@
 			foreach ( VDBField vf in m_arrFields )
 			{
 				// Matching compares against the prefixed name, so callers must pass "t_id", not
-				// "id". CompareTo is culture-sensitive, the first match wins, and a null slot in
-				// the array throws.
+				// "id" (FindFieldByShortName accepts the latter). CompareTo is culture-sensitive,
+				// the first match wins, and a null slot in the array throws.
 				if ( vf.Name.CompareTo( a_strName ) == 0 )
 				{
 					return vf;
@@ -139,6 +139,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks a field up by its name without the table prefix, so "id" finds the field whose
+		/// full name is Prefix + "id". The argument is not checked for an existing prefix, so
+		/// "t_id" on a table prefixed "t_" searches for "t_t_id". Matching is delegated to
+		/// FindFieldByName, so it is culture-sensitive, the first match wins, and a null slot in
+		/// the array throws. A null name finds nothing.
+		/// </summary>
+		public VDBField FindFieldByShortName( string a_strShortName )
+		{
+			if ( a_strShortName == null )
+			{
+				return null;
+			}
+
+			return FindFieldByName( m_strTablePrefix + a_strShortName );
 		}
 
 		/// <summary>
